A LONG can only be filled and read as one whole 32-bit number. Many Win32 calls pack two 16-bit values into such a number, for instance an x and a y coordinate, and today each caller has to do the shifting and masking by hand. That goes wrong easily when a half is negative. We want to build a LONG from a low and a high half, read either half back as a signed or an unsigned number, and replace one half without disturbing the other. Everything that works on whole values today should keep behaving as it does.

The class holds a single private int, and what it offers around that field is whole-value access: setValue stores an Int32 as it comes, getValue returns it, and getParamValue casts the same bits to UInt32. The class comment speaks only of a signed 32-bit value whose unsigned overloads keep the bit pattern. Nothing here knows that such a number may carry two 16-bit quantities.

That matters because this is a wrapper for Win32 parameters and results, and the platform often packs two words into 32 bits: message parameters with an x and a y position, or a command id next to a notification code. The User32 wrapper hands its results back as LONG objects, so a packed result probably ends up here sooner or later, and the caller is then left alone with bit arithmetic.

The arithmetic is short but has a real trap. Take x = -5 for the low word and y = 10 for the high word. The obvious expression, ten shifted left by sixteen and or-ed with minus five, gives -5, because the sign extension of the low half fills the upper sixteen bits with ones. Passed to setValue, that stores -5 and the ten is lost without any complaint. The low half has to be masked before the two are joined.

I want that masking in one place, so a private helper, packWords, does the joining: the high argument is shifted by sixteen and the low argument is cut to its lower sixteen bits. For -5 and 10 the result is 0x000AFFFB, which is 720891. It takes plain ints, so signed and unsigned words both widen into it, and whatever sits above bit 15 in either argument disappears, by the mask for the low one and by the shift for the high one.

For creation I add createFromWords next to the other factories, once for two Int16 and once for two UInt16. This follows the pairing the class already has with its signed and unsigned whole values. Coordinates are naturally signed, while ids and sizes are naturally unsigned, and making one of those groups cast every time would bring back part of the awkwardness I want to remove.

I considered a single factory taking two Int32 arguments. It would accept 70000 as a word and either cut it down silently or need a range check with an exception of its own. With 16-bit parameter types the compiler refuses an oversized constant, and an int variable needs a visible cast. The price is that a signed Int16 variable and an unsigned UInt16 variable cannot be mixed in one call; the caller casts one of them, which keeps its bits. I find that acceptable.

Having two overloads raises the question of ambiguity for literals. With createFromWords(1, 2) both are applicable, and C# prefers the conversion to short over the one to ushort, so the call resolves to the signed version. With a literal such as 40000 only the unsigned version fits. For values that fit both types the stored bits are identical, so the choice never changes the result.

Reading needs both views as well, but overloads cannot differ by return type, so the names have to. getLowWord and getHighWord return Int16, in line with the class being a signed value, and getLowWordUnsigned and getHighWordUnsigned return UInt16. For 720891 the signed low word is -5, the unsigned low word is 65531, and the high word is 10 either way. For a LONG holding -1, both signed words are -1 and both unsigned words are 65535.

The casts deserve some care. The signed high word comes from an arithmetic right shift of an int, which always lies in the Int16 range. The unsigned ones are masked to sixteen bits first and so always fit UInt16. Only the signed low word converts a number that may exceed the target, 65531 in the example, so I mark that cast unchecked and it gives -5 even if the project is ever built with overflow checking.

Replacing one half builds on the same helper. setLowWord joins the new low word with the current value shifted right by sixteen, and setHighWord joins the current value, whose upper part the helper masks away, with the new high word. Setting the high word of 720891 to -3 gives -131077, whose low word is still -5. Going through setValue would mean that the caller unpacks and repacks everything just to change one coordinate.

These setters alter the object in place, just as setValue does, and they touch only the value field. The same caution therefore applies as for setValue: an instance that is used in several places changes for all of them. I add no special handling, since different rules for whole values and for halves would be more confusing than helpful.

Existing behaviour is not at stake. Every new member has a name of its own, so no existing call to create or setValue can resolve differently, and getValue and getParamValue keep their bodies. The rule that an unsigned 0xFFFFFFFF reads back as -1, which the library tests already check, stays true. The class comment gains a sentence saying which bits form which word, because that order is the one thing a caller must know. The shift width and the mask become two private constants, so the numbers are not repeated across the methods.

A test should pin the sign cases first: words -5 and 10 give 720891 and come back as -5 and 10, and the unsigned low word is 65531. It should then cover an unsigned high word of 0x8000 with a low word of 0, which must give the smallest Int32, and a LONG of -1 read in all four ways. Finally it should replace each half in turn and check that the other is unchanged, with a negative low word present, since that is where a missing mask would show.

@@ -5,15 +5,28 @@
 {
 	/// <summary>
 	/// Signed 32-bit value; the unsigned overloads keep the bit pattern, so 0xFFFFFFFF is held as
-	/// -1.
+	/// -1. It can also be built from and read as two 16-bit words: the low word is bits 0 to 15,
+	/// the high word is bits 16 to 31.
 	/// </summary>
 	public class LONG : Win32Structure, Win32Parameter
 	{
+		private const int WORD_BITS = 16;
+		private const int WORD_MASK = 0xFFFF;
+
 		private int value;
 
 		private LONG()
 		{
 			value = 0;
+		}
+
+		/// <summary>
+		/// Joins two words; only the lower 16 bits of each argument count
+		/// </summary>
+		private static int packWords(int low, int high)
+		{
+			// Without the mask the sign bits of a negative low word would overwrite the high word.
+			return (high << WORD_BITS) | (low & WORD_MASK);
 		}
 
 		/// <summary>
@@ -48,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// Creates an object from two 16-bit words, each word keeps its bit pattern
+		/// </summary>
+		public static LONG createFromWords(Int16 low, Int16 high)
+		{
+			LONG obj = new LONG();
+			obj.value = packWords(low, high);
+
+			return obj;
+		}
+		public static LONG createFromWords(UInt16 low, UInt16 high)
+		{
+			LONG obj = new LONG();
+			obj.value = packWords(low, high);
+
+			return obj;
+		}
+
+		/// <summary>
 		/// Creates an object form raw memory
 		/// </summary>
 		public static LONG createFrom(IntPtr adr, int ofs)
@@ -104,6 +135,28 @@
 		{
 			this.value = value;
 		}
+		/// <summary>
+		/// Replaces the low word, the high word stays as it is
+		/// </summary>
+		public void setLowWord(Int16 low)
+		{
+			value = packWords(low, value >> WORD_BITS);
+		}
+		public void setLowWord(UInt16 low)
+		{
+			value = packWords(low, value >> WORD_BITS);
+		}
+		/// <summary>
+		/// Replaces the high word, the low word stays as it is
+		/// </summary>
+		public void setHighWord(Int16 high)
+		{
+			value = packWords(value, high);
+		}
+		public void setHighWord(UInt16 high)
+		{
+			value = packWords(value, high);
+		}
 		public Int32 getValue()
 		{
 			return value;
@@ -117,6 +170,34 @@
 			// The cast keeps the bits, so -1 is passed as 0xFFFFFFFF.
 			return (UInt32)value;
 		}
+		/// <summary>
+		/// Low word as a signed number, e.g. a coordinate
+		/// </summary>
+		public Int16 getLowWord()
+		{
+			return unchecked((Int16)(value & WORD_MASK));
+		}
+		/// <summary>
+		/// High word as a signed number, e.g. a coordinate
+		/// </summary>
+		public Int16 getHighWord()
+		{
+			return (Int16)(value >> WORD_BITS);
+		}
+		/// <summary>
+		/// Low word as an unsigned number, e.g. an id or a size
+		/// </summary>
+		public UInt16 getLowWordUnsigned()
+		{
+			return (UInt16)(value & WORD_MASK);
+		}
+		/// <summary>
+		/// High word as an unsigned number, e.g. an id or a size
+		/// </summary>
+		public UInt16 getHighWordUnsigned()
+		{
+			return (UInt16)((value >> WORD_BITS) & WORD_MASK);
+		}
 		public override string getStructureType()
 		{
 			return "LONG";
